The function generator gives no hint when the levels it produces cannot match the chosen settings. A waveform value it does not know becomes a sine, and a frequency too high for the frame rate, or a square pulse shorter than a frame, quietly loses parts of the wave. Please have it write a warning to the application's trace output in those cases, once per generated effect, leaving the levels unchanged.

Generate turns the frequency into cyclesPerFrame by dividing by context.Fps, and turns the duty cycle into a fraction. Nothing checks whether the two fit together. A square wave is high only where point is below duty, so if a frame steps over that stretch, the pulse is simply absent from that cycle. Likewise, an unknown waveform value is drawn as a sine, which the comment above the switch admits but nothing reports at run time. Someone looking at a wrong output has no way to tell bad settings from a bug.

The limit depends on the shape, so one fixed frequency threshold would be wrong. For a square wave, the shorter of the high and low parts has to be at least one frame long, hence the comparison of cyclesPerFrame with the smaller of duty and 1 - duty. Random steps only need one frame per cycle, so they lose something only above 1. The remaining shapes need more than two frames per cycle to be safe. At exactly two, a sine starting at phase 0 is sampled at points 0 and 0.5, both its midpoint, and comes out flat, so that case uses an inclusive 0.5.

Take a square wave at 3 Hz, 50 fps, 1% duty and no phase. cyclesPerFrame is 0.06, and the first frame of the second cycle is frame 17 at 1.02. Its point is about 0.02, not below 0.01, so that whole cycle stays low. Today this happens silently; with the check, 0.06 exceeds 0.01 and a warning gives the waveform, duty and cycles per frame. At 2 Hz and 50% duty, 0.04 is well under 0.5 and nothing is written. A waveform value of 9 still yields a sine, now with a message saying so.

I use Trace from System.Diagnostics because the catalog creates this effect with a parameterless constructor, so asking for a logger there would break that caller. The check belongs before the frame loop: inside the switch it would repeat the same message for every frame. I don't clamp the frequency or duty either, since that would change what existing settings produce. An unknown waveform can earn both warnings when its frequency is also too high, which is right because it is judged as the sine it becomes.

The wording says detail may be missed, because a lucky phase can still hit every peak: a triangle at exactly 0.5 starting from phase 0 alternates between bottom and top. Rounding can also tip a square wave sitting exactly on its limit, such as 90% duty at 5 Hz and 50 fps, into warning. Both only cost an extra line of trace. Tests should attach a trace listener and pin down the 3 Hz case, silence at 2 Hz, random steps at 30 Hz and 50 fps staying silent at 0.6, the sine at exactly 0.5, and one message for an unknown value at a low frequency.

@@ -4,6 +4,7 @@
  * cycle, and the fractional part picks a point in a 0-to-1 shape, which is then mapped between the
  * Low and High levels.
  */
+using System.Diagnostics;
 using NortaRio.Contracts.Devices.ConfigOptions;
 using NortaRio.Contracts.Devices.Outputs;
 
@@ -70,12 +71,41 @@
             "Brightness at the top of the wave", 100);
     }
 
+    /// <summary>
+    /// Writes a trace warning when the levels cannot match the chosen settings. Changes nothing.
+    /// </summary>
+    private void TraceDoubtfulSettings(int waveform, double cyclesPerFrame, double duty)
+    {
+        if (waveform is < WAVE_SINE or > WAVE_RANDOM)
+        {
+            Trace.TraceWarning($"{Name}: unknown waveform {waveform}, drawing a sine instead.");
+        }
+
+        // A square wave needs a frame in its shorter part and a random step needs one per cycle.
+        // The other shapes need more than two: a sine met exactly twice per cycle can be flat.
+        var losesDetail = waveform switch
+        {
+            WAVE_SQUARE => cyclesPerFrame > Math.Min(duty, 1 - duty),
+            WAVE_RANDOM => cyclesPerFrame > 1,
+            _ => cyclesPerFrame >= 0.5,
+        };
+
+        if (losesDetail)
+        {
+            Trace.TraceWarning(
+                $"{Name}: waveform {waveform} runs at {cyclesPerFrame:0.####} cycles per frame " +
+                $"(duty cycle {duty:0.##}); parts of the wave may be missed.");
+        }
+    }
+
     protected override void Generate(int[] levels, EffectContext context)
     {
         var waveform = GetInt(OPT_WAVEFORM);
         // Frequency over frame rate gives cycles per frame: 2 Hz at 50 fps is 0.04.
         var cyclesPerFrame = GetNumber(OPT_FREQUENCY) / context.Fps;
         var duty = GetInt(OPT_DUTY_CYCLE) / 100.0;
+        // Checked once here, not per frame, so each generated effect warns at most once per problem.
+        TraceDoubtfulSettings(waveform, cyclesPerFrame, duty);
         // Phase is kept in cycles, so 90° becomes a quarter cycle added to every position.
         var phase = GetInt(OPT_PHASE) / 360.0;
         var min = GetLevel(OPT_MIN, 100);
@@ -103,6 +133,7 @@
 
             // Every shape gives 0 to 1. The triangle peaks at the half-cycle point, and sine,
             // which is also used for any unknown waveform value, starts at the midpoint and rises.
+            // An unknown value has already been reported before the loop.
             double amount = waveform switch
             {
                 WAVE_SQUARE => point < duty ? 1 : 0,
